Several routines in the barcode drawing code pick a value through long, repetitive if blocks where one expression would say the same thing. ApplyScale repeats a five-line "truncate, then raise to at least 1" block for every dimension. The two-digit supplement builds its parity pattern from a ladder of separate ifs. The supplement drawers choose between the odd and even tables with multi-line if/else blocks. This hides what each line actually decides and makes the scaling rules hard to check at a glance. Every selection should read as one plain expression, with identical results, defaults and failures.

ApplyScale turns each stored dimension into a scaled one. For every field except spacerWidth and moduleGap it does the same thing: it multiplies a stored float by the scale factor, casts the product to int, and then uses a separate if block to raise the result to 1 when it came out below 1. Written out that way, each rule takes five lines plus a blank line, and the method is mostly braces. The comment above it already states the rule in one sentence: truncate, then raise to at least 1. The code should say that as directly. Math.Max(1, (int) (x * single1)) does exactly that. The file already uses System.Math through Math.Round, so no new import is needed.

The module width follows the same pattern with one difference: it rounds instead of truncating. It becomes Math.Max(1, (int) Math.Round(h_float * single1)). The comment about 0.03 cm at 150 dpi giving 1.77 pixels, drawn as 2, still holds. I keep that comment next to the line because the rounding is the one deliberate exception. spacerWidth is a separate case. It is derived from moduleGap and deliberately has no lower clamp, so I leave it untouched, along with the comment saying it can be 0.

The values come out the same. The if block compares the already truncated value with 1 and replaces it only when it is smaller, and that is the definition of the maximum of 1 and that value. Take the example from the existing comment: 0.004 times 150 is 0.6. Today (int) 0.6 is 0, the if fires, and the field becomes 1. With Math.Max(1, 0) it is also 1. A product of 2.9 truncates to 2 under both forms, and the if never fires. Negative products, if a stored float were ever negative, truncate to a negative int and clamp to 1 both ways. The fields probably have mixed types, with some probably float like u_float. That does not matter: the int result of Math.Max converts implicitly, just as the int result of the cast does today.

DrawParityDigits has the second awkward idiom. It starts parity at "OO" and then runs three independent ifs, each testing value % 4 against 1, 2 and 3. The ifs are not chained with else, which makes a reader check that they are mutually exclusive. The real intent is a four-entry lookup from the remainder to a pattern. A small string array ordered "OO", "OE", "EO", "EE", indexed by the remainder, says that directly and matches the comment above it, which explains that value mod 4 picks the parity.

There is one edge I have to respect. The old ladder falls through to "OO" for any remainder that is not 1, 2 or 3. For a non-negative value that only means 0. But Convert.ToInt32 accepts a leading minus sign, and in C# the remainder of a negative number is zero or negative. So a negative c_string would leave the old code at "OO", while a bare array index would throw. c_string is almost certainly digits only, since ValidateUpcA rejects anything that fails char.IsNumber before setting it. The EAN path probably fills it the same way, but that is not something I want to rely on. So I compute the remainder once, index the array only when the remainder is above 0, and fall back to "OO" otherwise. That keeps every input mapping exactly as it does now, and a short comment records why the guard is there.

For the file's own example, c_string "34": value is 34, 34 % 4 is 2, and the old ladder ends at "EO". The new code takes the array entry at index 2, which is "EO". For "12": 12 % 4 is 0, the old code keeps "OO", and the new code takes the fallback "OO". For a hypothetical "-5": the remainder is -1, no old if fires and the result is "OO". The new guard rejects -1 and also yields "OO", so no IndexOutOfRangeException is introduced.

The same routine then chooses between i_string_double_array and h_string_double_array twice, once for each parity letter, using an eight-line if/else that only assigns str_arrayarray. A conditional expression, parity.Substring(0, 1) == "E" ? i_string_double_array : h_string_double_array, assigns the same table. I keep Substring here instead of switching to the char indexer. That keeps the change about the selection shape and not about string access, although parity is always one of four two-letter literals, so either would be safe. The declaration that initialises str_arrayarray to h_string_double_array stays as it is. It is immediately overwritten in both the old and new code.

DrawFiveDigitSupplement does the same thing in its loop. It first assigns h_string_double_array to holder_4 and then overrides it with i_string_double_array when the pattern letter is "E". Assign-then-override is a common way to write a conditional, but a ternary makes both outcomes visible on one line. Here I deliberately keep holder_3.Substring(i, 1). holder_3 comes from f_string_array, and I cannot be sure every entry holds five characters. If one were short, Substring throws ArgumentOutOfRangeException today, and the indexer would throw a different exception type. Keeping Substring keeps that failure identical.

I considered going further in the same spirit. The repeated builder1.ToString().Substring calls in the drawing loops, the duplicated case bodies in ExpandUpcE, and the long branch ladder in ValidateUpcA all invite rewriting. But each of those is a different idiom with its own traps. ValidateUpcA has the quirk that length 11 leaves c_string untouched while the other accepted lengths reset or set it, and length 15 returns early. Folding those cases together risks changing behaviour callers may rely on. I keep this change to value selection written as if-ladders. That is one idea, easy to review, and each replacement is provably equivalent.

Nothing outside these routines has to change. ApplyScale is called from the Code 128 side with a dots-per-centimetre value, and it still writes the same fields with the same values. DrawParityDigits and DrawFiveDigitSupplement are reached only from DrawUpcA and DrawEan13, and they still draw the same element sequence. They also still move A_cap by spacingGap first and restore u_float and barTop at the end, since none of those lines change. The surrounding comments stay accurate: the parity comment still describes a mod-4 choice, the supplement comment still says "E" selects i_string_double_array, and the ApplyScale comments still describe truncation, rounding and the missing clamp on spacerWidth.

A test should pin ApplyScale against a few scale factors. It should cover products below 1, products between 1 and 2, and a module width whose rounding and truncation differ, such as 1.77. It should assert that every clamped field is at least 1 and that spacerWidth can still be 0.

For the two-digit supplement, a test should run c_string values covering all four remainders, for example "12", "13", "34" and "35". It should check that the first and second digit patterns come from the expected tables by comparing the drawn bar positions with a recorded baseline. One case with a leading minus sign would show that the fallback to "OO" survives.

For the five-digit supplement, "52495" gives 141 and index 1 per the existing comment. A check should confirm that the drawing matches the baseline, so that the ternary picks the same table for each of the five letters as the old assign-then-override did.

@@ -236,19 +236,10 @@
 			// % 4 = 2, so "EO", with the first digit from the E table and the second from the O
 			// table.
 			int value = Convert.ToInt32(c_string);
-			string parity = "OO";
-			if (value % 4 == 1)
-			{
-				parity = "OE";
-			}
-			if (value % 4 == 2)
-			{
-				parity = "EO";
-			}
-			if (value % 4 == 3)
-			{
-				parity = "EE";
-			}
+			string[] parityPatterns = { "OO", "OE", "EO", "EE" };
+			int remainder = value % 4;
+			// A negative value gives a remainder below 0 and, like a remainder of 0, keeps "OO".
+			string parity = remainder > 0 ? parityPatterns[remainder] : "OO";
 
 			int i, j;
 			string text1 = "";
@@ -261,14 +252,7 @@
 			text2 = "112";
 			this.DrawSpacingPattern(graphics1, text1, text2, true);
 
-			if (parity.Substring(0, 1) == "E")
-			{
-				str_arrayarray = i_string_double_array;
-			}
-			else
-			{
-				str_arrayarray = h_string_double_array;
-			}
+			str_arrayarray = parity.Substring(0, 1) == "E" ? i_string_double_array : h_string_double_array;
 
 			i = findChar(str_arrayarray, c_string.Substring(0, 1));
 			text1 = "wbwb";
@@ -278,14 +262,7 @@
 			text1 = "wb";
 			text2 = "11";
 			this.DrawSpacingPattern(graphics1, text1, text2, true);
-			if (parity.Substring(1, 1) == "E")
-			{
-				str_arrayarray = i_string_double_array;
-			}
-			else
-			{
-				str_arrayarray = h_string_double_array;
-			}
+			str_arrayarray = parity.Substring(1, 1) == "E" ? i_string_double_array : h_string_double_array;
 			j = findChar(str_arrayarray, c_string.Substring(1, 1));
 			text1 = "wbwb";
 			text2 = str_arrayarray[j][1];
@@ -297,76 +274,24 @@
 		{
 			// Each stored dimension is multiplied by the scale factor, truncated to an integer and
 			// raised to at least 1. Example: 0.004 * 150 = 0.6 truncates to 0 and becomes 1.
-			afterTextSpacing = (int) (k_float * single1);
-			if (afterTextSpacing < 1)
-			{
-				afterTextSpacing = 1;
-			}
-
-			barTop = (int) (g_float * single1);
-			if (barTop < 1)
-			{
-				barTop = 1;
-			}
+			afterTextSpacing = Math.Max(1, (int) (k_float * single1));
+			barTop = Math.Max(1, (int) (g_float * single1));
 
 			// The module is rounded instead, so it keeps its width: 0.03 cm at 150 dpi is 1.77
 			// pixels, drawn as 2 and not 1.
-			moduleGap = (int) Math.Round(h_float * single1);
-			if (moduleGap < 1)
-			{
-				moduleGap = 1;
-			}
+			moduleGap = Math.Max(1, (int) Math.Round(h_float * single1));
 
 			// spacerWidth is derived from the rounded module and has no lower clamp, so it is 0
 			// whenever moduleGap * j_float is below 1.
 			spacerWidth = (int) (moduleGap * j_float);
-			u_float = (int) (e_float * single1);
-			if (u_float < 1)
-			{
-				u_float = 1;
-			}
-
-			t_float = (int) (d_float * single1);
-			if (t_float < 1)
-			{
-				t_float = 1;
-			}
-
-			guardHeight = (int) (a_float * single1);
-			if (guardHeight < 1)
-			{
-				guardHeight = 1;
-			}
-
-			barUnit = (int) (b_float * single1);
-			if (barUnit < 1)
-			{
-				barUnit = 1;
-			}
-
-			gapWidth = (int) (c_float * single1);
-			if (gapWidth < 1)
-			{
-				gapWidth = 1;
-			}
-
-			spacingGap = (int) (l_float * single1);
-			if (spacingGap < 1)
-			{
-				spacingGap = 1;
-			}
-
-			bottomMargin = (int) (m_float * single1);
-			if (bottomMargin < 1)
-			{
-				bottomMargin = 1;
-			}
-
-			quietZoneHeight = (int) (n_float * single1);
-			if (quietZoneHeight < 1)
-			{
-				quietZoneHeight = 1;
-			}
+			u_float = Math.Max(1, (int) (e_float * single1));
+			t_float = Math.Max(1, (int) (d_float * single1));
+			guardHeight = Math.Max(1, (int) (a_float * single1));
+			barUnit = Math.Max(1, (int) (b_float * single1));
+			gapWidth = Math.Max(1, (int) (c_float * single1));
+			spacingGap = Math.Max(1, (int) (l_float * single1));
+			bottomMargin = Math.Max(1, (int) (m_float * single1));
+			quietZoneHeight = Math.Max(1, (int) (n_float * single1));
 		}
 		/// <summary>
 		/// Modulo 10 check with weight 3 on the rightmost digit and every second digit to its left,
@@ -816,12 +741,7 @@
 			// all but the last.
 			for (int i = 0; i < 5; i++)
 			{
-				holder_4 = h_string_double_array;
-
-				if (holder_3.Substring(i, 1) == "E")
-				{
-					holder_4 = i_string_double_array;
-				}
+				holder_4 = holder_3.Substring(i, 1) == "E" ? i_string_double_array : h_string_double_array;
 				str1 = "wbwb";
 
 				int_1 = findChar(holder_4, c_string.Substring(i, 1));
